The sync tests describe each test device's users and fingerprint templates as raw comma-separated lines. A reader has to match fields such as ",,0,1," against a header string written elsewhere, and in "7603,1,1,TPL-7603-1" nothing tells the finger from the flag. The setup code then splits the same text again just to recover the employee code.

Make each test state only the values it cares about, in a form that says what they are, and keep the fixed columns in one place. The files written for the devices must stay exactly as they are, and every assertion must remain.

UsersDevice takes its users as a string array and its templates as a params string array, and each string is already a finished row of users.csv or templates.csv. The helper joins them under a header and writes them out. The column layout is therefore known in two kinds of place: the header strings inside the helper, and every literal in the tests that has to follow the same order by hand.

That makes the literals hard to read. In "7602,New Hire,,0,1,5552" the test cares about the code, the name and the card number, while the empty password, the privilege 0 and the enabled 1 are the same for every user here. In "7603,1,1,TPL-7603-1" the first 1 is the finger index and the second is the flag, which only the header reveals. A slip in the order still compiles and would probably surface as a puzzling missing row after the tick.

The same choice causes the awkward cleanup. Before adding the device, the helper deletes old EmployeesBio and UsersFP rows for each user, and to get the code it runs user.Split(',')[0] twice, with a comment explaining that the enroll number comes first. The caller knew the code all along; it was flattened into text and then parsed back out. Passing the parts in separately removes the need for both the parsing and its explanation.

I give a user and a template each a small nested class. DeviceUser takes code, name and card, keeps the code for the cleanup, and builds its CSV line with the fixed password, privilege and enabled values. DeviceTemplate takes code, finger index and template text, and builds its line with flag 1. Making the finger an int also separates it from the strings around it, so it can no longer trade places with the code or the template text unnoticed.

A pair of static methods returning CSV strings would tidy the calls, but the cleanup would still have to split the text. Tuples would be shorter, but they depend on the language version and target framework, which I would have to check first, and they would leave the fixed columns to the helper's joins. Plain classes with readonly fields avoid both problems and give the fixed columns an obvious home.

The files must not change by a single character, because the tick reads them. For the user 7602, the present literal is "7602,New Hire,,0,1,5552"; the new constructor receives "7602", "New Hire" and "5552" and builds the identical text. For finger 6 of 7601, the constructor receives "7601", 6 and "TPL-7601-6" and builds "7601,6,1,TPL-7601-6", again the same as today. The delete parameters for the second user are "7602" twice either way, now taken from Code instead of from the split.

The device at 127.0.0.64 passes no templates. Its params array is empty, so joining the selected lines gives an empty string, and templates.csv still holds its header followed by an empty line, just as the existing comment says. A name containing a comma would shift the columns both before and after this work. None of the names used here has one, and quoting would only help if the reader of these files understands it, so I leave that alone rather than guess.

No new test is needed, since the existing ones already exercise both kinds of row: the first test builds devices with users and templates, and the second builds one with a user and no templates. Its three assertions, on the completed download message, on the last run being under a minute old and on the job not starting again within the interval, stay as they are. What deserves care in review is that each value lands in the right argument: both card and name are strings, so the compiler would not catch those two being swapped.

@@ -19,9 +19,13 @@
             DeviceJobs.AddEmployee("7601", "Leela Menon");
             // The first device has two users; only 7601 has fingerprint templates, for fingers 0
             // and 6.
-            string a = UsersDevice("127.0.0.61", "Sync61", "4321", "CommKey=4321", new[] { "7601,Leela M,,0,1,5551", "7602,New Hire,,0,1,5552" }, "7601,0,1,TPL-7601-0", "7601,6,1,TPL-7601-6");
+            string a = UsersDevice("127.0.0.61", "Sync61", "4321", "CommKey=4321",
+                new[] { new DeviceUser("7601", "Leela M", "5551"), new DeviceUser("7602", "New Hire", "5552") },
+                new DeviceTemplate("7601", 0, "TPL-7601-0"), new DeviceTemplate("7601", 6, "TPL-7601-6"));
             // The second device uses key 0 and an options file with IsTFTMachine=0.
-            string b = UsersDevice("127.0.0.62", "Sync62", "0", "CommKey=0\nIsTFTMachine=0", new[] { "7603,Old Style,,0,1,5553" }, "7603,1,1,TPL-7603-1");
+            string b = UsersDevice("127.0.0.62", "Sync62", "0", "CommKey=0\nIsTFTMachine=0",
+                new[] { new DeviceUser("7603", "Old Style", "5553") },
+                new DeviceTemplate("7603", 1, "TPL-7603-1"));
             // No folder is written for this address, so the tick cannot reach it.
             string c = DeviceJobs.AddDevice("Sync63", "127.0.0.63");
             // The unreachable device sits between the two reachable ones, so the assertions also
@@ -42,7 +46,7 @@
         [Fact]
         public void SyncRunsAgainOnlyAfterItsInterval()
         {
-            string id = UsersDevice("127.0.0.64", "Sync64", "0", "", new[] { "7641,Nisha Pillai,,0,1,5641" });
+            string id = UsersDevice("127.0.0.64", "Sync64", "0", "", new[] { new DeviceUser("7641", "Nisha Pillai", "5641") });
             // The last run is set to yesterday, so the job is due on this first tick.
             Assert.Contains(Sync(1, id + ","), m => m.Contains("Sync64 Users Downloaded Completed."));
             Assert.True(DateTime.Now - Convert.ToDateTime(new ralroNor.Data_Access_Layler.SettingsManagement().GetDataCollectorServiceDetails().SyncEmpBioLastRun) < TimeSpan.FromMinutes(1));
@@ -75,6 +79,30 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(new ralroNor.Data_Access_Layler.SettingsManagement().GetDataCollectorServiceDetails().ResetCommandLastRun).Date);
         }
 
+        // A user held by a stand-in device: no password, privilege 0 and enabled.
+        class DeviceUser
+        {
+            public readonly string Code;
+            public readonly string Line;
+
+            public DeviceUser(string code, string name, string card)
+            {
+                Code = code;
+                Line = code + "," + name + ",,0,1," + card;
+            }
+        }
+
+        // A fingerprint template held by a stand-in device for one finger of a user, with flag 1.
+        class DeviceTemplate
+        {
+            public readonly string Line;
+
+            public DeviceTemplate(string code, int finger, string template)
+            {
+                Line = code + "," + finger + ",1," + template;
+            }
+        }
+
         // One tick with the bio sync due (last run yesterday, unless due is false) over the devices.
         static string[] Sync(int interval, string deviceIds, bool due = true)
         {
@@ -86,16 +114,16 @@
         }
 
         // A stand-in device with users (and fingerprint templates) whose communication key is key.
-        static string UsersDevice(string ip, string name, string key, string options, string[] users, params string[] templates)
+        static string UsersDevice(string ip, string name, string key, string options, DeviceUser[] users, params DeviceTemplate[] templates)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn", ip + "_4370");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "users.csv"), "EnrollNumber,Name,Password,Privilege,Enabled,CardNumber\n" + string.Join("\n", users) + "\n");
+            File.WriteAllText(Path.Combine(folder, "users.csv"), "EnrollNumber,Name,Password,Privilege,Enabled,CardNumber\n" + string.Join("\n", users.Select(u => u.Line)) + "\n");
             // With no templates, the file holds only its header and an empty line.
-            File.WriteAllText(Path.Combine(folder, "templates.csv"), "EnrollNumber,FingerIndex,Flag,Template\n" + string.Join("\n", templates) + "\n");
+            File.WriteAllText(Path.Combine(folder, "templates.csv"), "EnrollNumber,FingerIndex,Flag,Template\n" + string.Join("\n", templates.Select(t => t.Line)) + "\n");
             File.WriteAllText(Path.Combine(folder, "options.txt"), options + "\n");
-            // The enroll number is the first CSV field of each user line.
-            foreach (string user in users) { TestDb.Run("delete from EmployeesBio where EmployeeCodeInDevice=?; delete from UsersFP where EmployeeCodeInDevice=?", user.Split(',')[0], user.Split(',')[0]); }
+            // Rows left by earlier runs must not pass for what this test's tick brings in.
+            foreach (DeviceUser user in users) { TestDb.Run("delete from EmployeesBio where EmployeeCodeInDevice=?; delete from UsersFP where EmployeeCodeInDevice=?", user.Code, user.Code); }
             string id = DeviceJobs.AddDevice(name, ip);
             // The key is set after AddDevice because that call takes only a name and an address.
             TestDb.Run("update Devices set CommKey=? where DeviceId=?", key, id);
